The lists built from a quotes type always contain every code of that type, including codes that cannot be traded. A screen that picks contracts to trade has to weed those out itself, and it has to do so separately for code IDs, live ticks, the contract tree and custom quote lists.

Let callers ask any of these lists for tradable codes only, with the same rule for custom, index and category types. Order must be kept and saved custom lists must not be altered. Callers that do not ask must get exactly what they get today.

Today a quotes type resolves to codes and nothing in that resolution asks whether a code can be traded. The category branch of GetCodeIDsByQuotesType sorts what it has by code and the method returns it whole. GetTicksByQuotesType takes that list and turns it into ticks. GetContractTreeByQuotesType resolves its own codes branch by branch and gives each one a name. None of these signatures has a parameter through which a caller could say that it only wants codes it can place an order on.

That matters because the lists serve two kinds of screen. A quotes view wants everything, since a reference contract or an index is worth watching even when nobody can buy it. The trade unit screens start from the same data: creating a trade unit takes its ticks from GetTicksByQuotesType, and the goods screening takes its codes from GetCodeIDsByQuotesType. For those, a code that cannot be traded is probably only noise that somebody has to drop later.

The program already has an answer per code in DataManager.Instance.NativeCodeProperty.CanTrade, so I do not need a new notion of tradability. What is missing is a way to apply it where the lists are built. I want an optional onlyTradable argument that defaults to false, placed last in each signature, so that every existing call keeps compiling and keeps its meaning.

I consider doing this only in GetTicksByQuotesType, because it already carries an optional threshold in smallOpenCapital. That would leave the tree and the plain code list unfiltered, and a user could then see a contract in the tree that is missing from the matching tick list. The choice belongs to the resolution of codes, so I put it at that level and let the ticks inherit it by passing the argument on.

Another route is to make the restriction a property of the quotes type itself. I reject it because the same type is shown in a quotes view and used in a trade unit screen, and the two want different answers from it. It is a question about the request, which is what an argument expresses. Changing the default for everyone is out for the same reason: quotes views would lose rows without having asked for it.

One small private helper, SelectTradable, carries the rule for lists of NativeCodeID. With the flag off it returns the very list it is given, so the default path does no extra work and even the identity of the returned list is unchanged. With the flag on it builds a new list from the codes CanTrade accepts. Where keeps the sequence, so a sorted category stays sorted and a custom list keeps the arrangement its owner chose.

Building a new list is deliberate. Calling RemoveAll on the incoming list would be shorter, but the custom quote source may well hand out the list it holds for the user. Removing entries from that would quietly delete codes from a saved custom list just because a screen asked for tradable ones. Copying costs one list per request, and only when the option is used.

The helper also passes null through untouched. I do not know that every source always returns a list, and the custom quote path hands its result straight to GetContractPropertyEntityList. If null reaches that method today, it should still be null that reaches it with the option on, instead of an exception from Where. The option should not add a new way to fail.

In the tree, the custom and index branches hold lists of NativeCodeID, so they can use the helper before names are read. The category branch is different: it passes the result of GetCategoryCodesByParentID to ReadCodeNames directly, and those items are not NativeCodeID values. I filter the named entries there by their CodeID, ahead of the sort. That costs reading a few names that are then dropped, but it leaves the argument to ReadCodeNames as it is and keeps the later sizing by codeNames.Count exact.

Take a category whose source returns c03, c01 and c02, where CanTrade rejects c02. The present lines give c01, c02, c03. The new lines give the same three without the option, and c01, c03 with it. In the tree the same category shows three entries by default and two on request, again in code order. For ticks, c02 never reaches the loop that looks up tick entities, so it cannot appear there either.

LoadCustomQuoteList needs care because of its behaviour when CodeDics is empty: each code then gets a tick built from an empty NativeTickDeepLevel. If I filtered on ticks, I would be testing placeholders, so I filter the codes before their properties are looked up. With a custom list of ids 5 and 7 where 7 is rejected, and CodeDics empty, today there are two placeholder ticks. With the option there is one, for 5. The comment that promises every custom code is listed has to be reworded, since the promise now covers only the codes that were kept.

An index group asked for tradable codes only may come back empty, because the indexes themselves are probably not tradable. I think that is the honest answer, and falling back to the full list would defeat the request. A caller that wants the members of an index sets IndexCode as before, and the members are then tested one by one. One thing still has to be checked: what CanTrade says early in a session, before contract data has arrived. If it says no to everything then, a screen using the option should probably load its list again later.

The source stays compatible, but optional arguments are compiled into the call site, and the modules that call these methods are probably separate assemblies. They have to be rebuilt together with this one, which I expect a normal build of the whole program to do. No caller turns the option on yet. Which trade screens should use it is a decision for each of them, and I would rather not change their contents from here.

Tests should first pin the default: for a custom type, an index member type, an index group and a category, the results without the argument match the present ones in content and order. With the option on, a mixed list should lose exactly the rejected codes in the code IDs, the ticks and the tree alike. I would also assert that the custom source list has the same count after a filtered call, since that is the mistake a later simplification is most likely to introduce. A last case should cover LoadCustomQuoteList with CodeDics empty and one rejected code.

@@ -28,8 +28,13 @@
         /// 根据分类栏目获取实时行情
         /// </summary>
         /// <param name="quotesType"></param>
+        /// <param name="typeCategory">Child item that narrows a custom or category type; null uses the type itself</param>
+        /// <param name="onlyTradable">
+        /// True leaves out codes that cannot be traded, whichever branch supplies them; false lists
+        /// every code of the type
+        /// </param>
         /// <returns></returns>
-        public static List<NativeCodeID> GetCodeIDsByQuotesType(QuotesType quotesType, TypeItemEntity typeCategory = null)
+        public static List<NativeCodeID> GetCodeIDsByQuotesType(QuotesType quotesType, TypeItemEntity typeCategory = null, bool onlyTradable = false)
         {
             var codeIDs = new List<NativeCodeID>();
 
@@ -68,15 +73,34 @@
                 codeIDs = (from it in codeIDs orderby it.code select it).ToList();
             }
 
-            return codeIDs;
+            return SelectTradable(codeIDs, onlyTradable);
+        }
+
+        /// <summary>
+        /// Returns codeIDs itself when onlyTradable is false or the list is null. Otherwise returns
+        /// a new list of the codes that NativeCodeProperty.CanTrade accepts, in their given order.
+        /// </summary>
+        private static List<NativeCodeID> SelectTradable(List<NativeCodeID> codeIDs, bool onlyTradable)
+        {
+            if (!onlyTradable || codeIDs == null)
+            {
+                return codeIDs;
+            }
+
+            // The given list is never changed, because a source may hand out a list that it keeps,
+            // such as the saved codes of a custom list.
+            return codeIDs.Where(it => DataManager.Instance.NativeCodeProperty.CanTrade(it)).ToList();
         }
 
         /// <summary>
         /// 按分类来获取Tick列表
         /// </summary>
         /// <param name="quotesType"></param>
+        /// <param name="typeCategory">Child item that narrows a custom or category type; null uses the type itself</param>
+        /// <param name="smallOpenCapital">Lower bound for the open capital of category types; null skips it</param>
+        /// <param name="onlyTradable">True leaves out codes that cannot be traded, for every kind of type</param>
         /// <returns></returns>
-        public static List<TickDeepLevelEntity> GetTicksByQuotesType(QuotesType quotesType, TypeItemEntity typeCategory = null, double? smallOpenCapital = null)
+        public static List<TickDeepLevelEntity> GetTicksByQuotesType(QuotesType quotesType, TypeItemEntity typeCategory = null, double? smallOpenCapital = null, bool onlyTradable = false)
         {
             var ret = new List<TickDeepLevelEntity>();
 
@@ -87,7 +111,7 @@
 
             // Codes with no tick entity are dropped, so the result can be shorter than the code
             // list while still following its order.
-            var nativeCodeIDs = GetCodeIDsByQuotesType(quotesType, typeCategory);
+            var nativeCodeIDs = GetCodeIDsByQuotesType(quotesType, typeCategory, onlyTradable);
             foreach (var item in nativeCodeIDs)
             {
                 var tick = item.GetTickDeepLevelEntity();
@@ -115,7 +139,13 @@
         /// Returns an empty list for a null type. As in GetCodeIDsByQuotesType, a type with both
         /// IndexGroup and IndexCode set lists the index's members.
         /// </summary>
-        public static List<ContractTreeEntity> GetContractTreeByQuotesType(QuotesType quotesType, TypeItemEntity typeCategory = null)
+        /// <param name="quotesType"></param>
+        /// <param name="typeCategory">Child item that narrows a custom or category type; null uses the type itself</param>
+        /// <param name="onlyTradable">
+        /// True leaves out entries whose code cannot be traded, by the same rule as
+        /// GetCodeIDsByQuotesType
+        /// </param>
+        public static List<ContractTreeEntity> GetContractTreeByQuotesType(QuotesType quotesType, TypeItemEntity typeCategory = null, bool onlyTradable = false)
         {
             if (quotesType == null)
             {
@@ -128,16 +158,18 @@
             // index-list branch.
             if (quotesType.Type == EQuotesType.Custom)
             {
-                contractCodeNames = LoadCustomCodeIDList(quotesType, typeCategory);
+                contractCodeNames = LoadCustomCodeIDList(quotesType, typeCategory, onlyTradable);
             }
             else if (!string.IsNullOrEmpty(quotesType.IndexGroup) && string.IsNullOrEmpty(quotesType.IndexCode))
             {
-                contractCodeNames = GetCodeNameByCodeIDs(FinanceInfoService.Instance.GetIndexCodeIDs(quotesType.IndexGroup));
+                var indexCodeIDs = FinanceInfoService.Instance.GetIndexCodeIDs(quotesType.IndexGroup);
+                contractCodeNames = GetCodeNameByCodeIDs(SelectTradable(indexCodeIDs, onlyTradable));
             }
             else if (!string.IsNullOrEmpty(quotesType.IndexCode))
             {
                 var isNew = (quotesType.CustomQuotesID == QuotesTypeHelper.UserCustomIndexQuoteID);//用户新建的指数板块
-                contractCodeNames = GetCodeNameByCodeIDs(FinanceInfoService.Instance.GetIndexSubCodeIDs(quotesType.IndexGroup, quotesType.IndexCode, isNew));
+                var subCodeIDs = FinanceInfoService.Instance.GetIndexSubCodeIDs(quotesType.IndexGroup, quotesType.IndexCode, isNew);
+                contractCodeNames = GetCodeNameByCodeIDs(SelectTradable(subCodeIDs, onlyTradable));
             }
             else
             {
@@ -145,7 +177,12 @@
                 var codeIDs = FinanceInfoService.Instance.GetCategoryCodesByParentID(categoryCode);
                 // Only this branch sorts by code; it reads names with ReadCodeNames, while the
                 // other branches go through GetCodeNameByCodeIDs and ReadCodeNameList.
-                var codeNames = DataManager.Instance.DataCenter.ContractPropertyData.ReadCodeNames(codeIDs).OrderBy(it => it.CodeID.code).ToList();
+                // The category items are not NativeCodeID values, so SelectTradable does not fit
+                // here and the named entries are tested by their CodeID instead.
+                var codeNames = DataManager.Instance.DataCenter.ContractPropertyData.ReadCodeNames(codeIDs)
+                    .Where(it => !onlyTradable || DataManager.Instance.NativeCodeProperty.CanTrade(it.CodeID))
+                    .OrderBy(it => it.CodeID.code)
+                    .ToList();
                 contractCodeNames = new List<ContractTreeEntity>(codeNames.Count);
                 foreach (var contractCodeName in codeNames)
                 {
@@ -163,12 +200,13 @@
         /// <summary>
         /// Resolves the custom list ID the same way as LoadCustomQuoteCodeIDs. A non-null
         /// typeCategory supplies its ID even when that ID is empty; otherwise the type's
-        /// CustomQuotesID is used. The codes are then mapped to named tree entries.
-        /// </summary>
-        public static List<ContractTreeEntity> LoadCustomCodeIDList(QuotesType quotesType, TypeItemEntity typeCategory = null)
+        /// CustomQuotesID is used. The codes are then mapped to named tree entries; with
+        /// onlyTradable set, codes that cannot be traded are left out before the mapping.
+        /// </summary>
+        public static List<ContractTreeEntity> LoadCustomCodeIDList(QuotesType quotesType, TypeItemEntity typeCategory = null, bool onlyTradable = false)
         {
             var codeids = CustomQuoteHelper.GetCustomQuoteCodeList(typeCategory == null ? quotesType.CustomQuotesID : typeCategory.ID);
-            return GetCodeNameByCodeIDs(codeids);
+            return GetCodeNameByCodeIDs(SelectTradable(codeids, onlyTradable));
         }
 
         /// <summary>
@@ -331,13 +369,22 @@
             return CustomQuoteHelper.GetCustomQuoteCodeList(typeCategory == null ? quotesType.CustomQuotesID : typeCategory.ID);
         }
 
-        public static List<TickDeepLevelEntity> LoadCustomQuoteList(QuotesType quotesType, TypeItemEntity typeCategory = null)
+        /// <summary>
+        /// Loads the ticks of a custom list.
+        /// </summary>
+        /// <param name="quotesType"></param>
+        /// <param name="typeCategory">Child item that supplies the custom list ID; null uses the type's own</param>
+        /// <param name="onlyTradable">True leaves out codes that cannot be traded</param>
+        public static List<TickDeepLevelEntity> LoadCustomQuoteList(QuotesType quotesType, TypeItemEntity typeCategory = null, bool onlyTradable = false)
         {
             List<TickDeepLevelEntity> tickList = new List<TickDeepLevelEntity>();
-            List<ContractPropertyEntity> codeList = GetContractPropertyEntityList(LoadCustomQuoteCodeIDs(quotesType, typeCategory));
+            // The codes are filtered before any tick is looked up, so the option also holds while
+            // there are only placeholder ticks.
+            List<NativeCodeID> customCodeIDs = SelectTradable(LoadCustomQuoteCodeIDs(quotesType, typeCategory), onlyTradable);
+            List<ContractPropertyEntity> codeList = GetContractPropertyEntityList(customCodeIDs);
             // When CodeDics is empty, each code gets a tick built from an empty
-            // NativeTickDeepLevel plus its property, so every custom code is listed; otherwise
-            // codes without a tick are skipped.
+            // NativeTickDeepLevel plus its property, so every code in codeList is listed;
+            // otherwise codes without a tick are skipped.
             if (DataManager.Instance.DataCenter.MarketDataDeepLevelData.CodeDics.Count == 0)
             {
                 foreach (ContractPropertyEntity item in codeList)
